Building the Game scene in the host example is harder to read and change than it should be. The tags and names of the six on-screen buttons sit in two parallel arrays that must stay in step by position. The four wolf poses are named twice, once in the list of zero-scale objects and again in lookups by name that would quietly yield null after a typo. Each button and its tag should be stated together, and each pose should be wired to the wolf from the object as it is made. The scene itself must not change.

BuildGame makes the objects the Game scene would hold. For the buttons it keeps two arrays, tags and names, and a loop that pairs them by index. Each button gets its tag, a position of 2 * i along x, and a Collider so a tap can hit it. For the poses it creates WolfL and BugLU at full scale, then walks a space-separated string of sixteen names and creates each at zero scale. Only after that does it look up WolfR, BugLD, BugRU and BugRD with GameObject.Find and hand them to the Wolf component.

Both patterns carry a hazard. With the parallel arrays, the tag "GA" belongs to "ButtonGameA" only because both stand fifth in their arrays; add, drop or reorder a button in one array and every later button quietly gets the wrong tag. With the pose list, the four wolf names are written twice. A misspelling in either copy makes Find return null, and the wolf field stays unset without a word, while the object the loop built keeps existing, orphaned. The Find calls also run a search for objects the method has just built and could have kept.

I want each button to be one call that names the object, its tag and its slot. A small static helper, AddButton, takes name, tag and index and does what the loop body did, including the 2 * index spacing. The six calls then read as a table. A second helper, Hidden, creates an object at zero scale and returns it. The four wolf fields are assigned straight from Hidden. The remaining twelve names stay in the split string, because nothing else refers to them and a list is the shortest way to make them.

I thought about keeping a loop with one array of "tag name" pairs split at runtime. That brings back string parsing for data that is fixed. I also thought about letting Hidden look the object up afterwards, but that keeps the double naming I want gone. Direct references fit better, because the other objects in this method are already wired that way, for example board.Wolf = wolf and script.PauseMenu = new GameObject(...).

Order matters. Show walks Player.Objects, and GameObject.Find returns the first match, so the creation order probably decides what gets printed and found. I keep it exactly. The buttons still come in the order LD, LU, RU, RD, GA, GB. WolfL and BugLU follow. Then come WolfR, BugLD, BugRU and BugRD, which were the first four words of the old string, so pulling them out in front of the shortened list changes nothing. After that come RabbitHandUp through ChickenRun4R, then PauseMenu, RabbitBell0 and PauseButton as before. Find also searched every object, so in principle it could have matched an earlier object with the same name. No object built earlier in these scenes carries those names, though the components' own start-up code would still have to be checked to be sure. So the direct reference is probably the same object Find returned.

Take the command "tap ButtonGameA" as an example. Today names[4] is "ButtonGameA", its tag is tags[4], "GA", and its position is (8, 0, 0), so Click presses at (8, 0, 0). With the new lines, AddButton("ButtonGameA", "GA", 4) sets the same tag and the same position (8, 0, 0), and the tap lands in the same place. In the same way wolf.WolfR is today the result of Find("WolfR"), the zero-scale object the loop built. It becomes that same zero-scale object, taken straight from Hidden("WolfR").

Nothing outside BuildGame changes its meaning. RegisterScenes and Execute, which the scene tests call, keep their signatures. The new helpers are private. The summary of BuildGame says poses and frames start at zero scale except WolfL and BugLU, and that stays true. The loop variable name now lives only in the shortened foreach, and the names array goes away, so nothing in the method shadows anything.

A scene test should pin this down. After loading Game, "show" should list the same active, non-zero-scale objects in the same order as before. Tapping each button should reach the handler for its tag, ButtonRD for "RD" and so on. A key press that moves the wolf right should display WolfR, which proves the field points at the real pose object rather than at null.

@@ -58,26 +58,23 @@
         game.AddComponent<AdvertisementManager>();
         new GameObject("Click").AddComponent<AudioSource>();
 
-        string[] tags = { "LD", "LU", "RU", "RD", "GA", "GB" };
-        string[] names = { "ButtonLD", "ButtonLU", "ButtonRU", "ButtonRD", "ButtonGameA", "ButtonGameB" };
-        for (int i = 0; i < tags.Length; i++)
-        {
-            GameObject button = new GameObject(names[i]);
-            button.tag = tags[i];
-            button.transform.position = new Vector3(2 * i, 0, 0);
-            button.AddComponent<Collider>();
-        }
+        AddButton("ButtonLD", "LD", 0);
+        AddButton("ButtonLU", "LU", 1);
+        AddButton("ButtonRU", "RU", 2);
+        AddButton("ButtonRD", "RD", 3);
+        AddButton("ButtonGameA", "GA", 4);
+        AddButton("ButtonGameB", "GB", 5);
 
         wolf.WolfL = new GameObject("WolfL");
         wolf.BugLU = new GameObject("BugLU");
-        foreach (string name in "WolfR BugLD BugRU BugRD RabbitHandUp RabbitHandDown BellUp BellDown ChickenRun1L ChickenRun2L ChickenRun3L ChickenRun4L ChickenRun1R ChickenRun2R ChickenRun3R ChickenRun4R".Split(' '))
+        wolf.WolfR = Hidden("WolfR");
+        wolf.BugLD = Hidden("BugLD");
+        wolf.BugRU = Hidden("BugRU");
+        wolf.BugRD = Hidden("BugRD");
+        foreach (string name in "RabbitHandUp RabbitHandDown BellUp BellDown ChickenRun1L ChickenRun2L ChickenRun3L ChickenRun4L ChickenRun1R ChickenRun2R ChickenRun3R ChickenRun4R".Split(' '))
         {
-            new GameObject(name).transform.localScale = new Vector3(0, 0, 0);
+            Hidden(name);
         }
-        wolf.WolfR = GameObject.Find("WolfR");
-        wolf.BugLD = GameObject.Find("BugLD");
-        wolf.BugRU = GameObject.Find("BugRU");
-        wolf.BugRD = GameObject.Find("BugRD");
 
         script.PauseMenu = new GameObject("PauseMenu");
         script.PauseMenu.SetActive(false);
@@ -85,6 +82,27 @@
         board.RabbitBell0.SetActive(false);
         board.PauseButton = new GameObject("PauseButton");
         board.Wolf = wolf;
+    }
+
+    /// <summary>
+    /// An on-screen button: tagged, two units along from the one before it, with a collider to be tapped.
+    /// </summary>
+    static void AddButton(string name, string tag, int index)
+    {
+        GameObject button = new GameObject(name);
+        button.tag = tag;
+        button.transform.position = new Vector3(2 * index, 0, 0);
+        button.AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// A pose or animation frame, made at zero scale until the scripts show it.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        GameObject o = new GameObject(name);
+        o.transform.localScale = new Vector3(0, 0, 0);
+        return o;
     }
 
     /// <summary>
